Painting tools give a haptic bump when the tip first touches the surface, and can pulse again when it leaves, but nothing at all is felt in between. A long brush stroke feels the same as holding the tool still. We want an optional stroke feel: while a tool stays in contact and is moved across the surface, the hand gets light, evenly spaced pulses that grow with pressure. Pressing in place must not trigger them, and tools with contact haptics turned off stay silent. Spacing and strength should be adjustable at runtime, and the option is off by default.

The haptics here are tied to the edges of contact. When the tip arrives, and triggerHapticsOnContact and contactHapticsLimit allow it, StartHaptic runs once with contactHapticsAmplitude and contactHapticsDuration. When the tip leaves after a hard press, with previousToolPressure above 0.9f, the push-through pulse can run. After that branch the chain simply closes, so a tick on which the tool was already touching and still touches matches nothing and produces no haptic.

That silence covers the part of painting that lasts longest. Dragging a brush half a metre across a canvas gives exactly what resting it on one spot gives: one bump at the start and possibly one at the end. The header comment describes the same thing, with audio and haptics only when contact starts or ends. So the need is a third case in the chain, for contact that continues.

What should drive the pulses is distance, not time. A timer would buzz at a fixed rate even while the hand is still, which says nothing about the stroke. Spacing pulses by how far the tip has travelled makes a slow stroke tick slowly and a fast one tick quickly, which is how a textured surface behaves. I use the tip collider's position for this, because the contact audio call already takes paintingTool.tipCollider.transform.position as the place where the tool touches.

Raw tip displacement is not quite right, though. Pushing the brush harder moves the tip along its ray, and canvas resistance probably moves it along the same axis in the other direction, since the point of resistance is to pull the rendered hand back from the surface. Neither is a stroke. I therefore project the displacement onto the plane perpendicular to raycastOrigin.forward and measure only what remains. With a tilted tool that plane is not exactly the canvas, but it removes the pressing motion without needing a surface normal, which I would have to go and look for elsewhere.

I measure the straight offset from the last pulse point and do not sum up the path. Summing would let small hand tremor add up until a still hand ticks by itself every so often. The cost is that a scribble that never gets further than the spacing from its last pulse point stays silent. With a default spacing of 0.02, two centimetres if world units are metres, that seems the better trade, and the spacing can be lowered.

Distance alone still allows too much on a fast stroke: a quick swipe can cross the spacing on every tick and restart the motor before the previous pulse has finished. So each pulse also sets an earliest time for the next one, contactHapticsDuration later. No catch-up happens either; if the tip covers three spacings within one pulse, one new pulse follows, not three. This also bounds the case where somebody sets the spacing to zero, which then pulses about once per duration even when still, as fast as the duration permits.

It is tempting to reuse contactHapticsLimit for this, but that limiter belongs to the contact bump. CanRun probably records that it has run, so stroke pulses would use up the allowance and the next real touch could go without its bump. A separate time per tool avoids that coupling. The per-tool flag triggerHapticsOnContact is worth reusing, on the other hand: a tool configured without contact haptics should not start ticking because a global option is on.

The strength of a pulse is contactHapticsAmplitude times toolPressure times a strength factor that defaults to 0.5. Building on the contact amplitude keeps each tool's own tuning, and the pressure factor makes a light touch faint and a firm one clearer. I expect the amplitude to be a plain float like the pressure; if it is something else, the compiler says so at once.

Take a tool with contactHapticsAmplitude 0.4 and contactHapticsDuration 0.05, held at toolPressure 0.75, whose tip lands at time 10.00 and slides 0.03 sideways by time 10.10. Under the present lines the player feels the 0.4 bump at 10.00 and nothing more. With the option on, the bump is the same, and on the first tick where the time is at least 10.05 and the sideways offset has reached 0.02, a pulse of 0.4 × 0.75 × 0.5 = 0.15 runs for 0.05. The next one is measured from that new point.

Take the same tool pushed 0.03 straight along its ray instead. The raw displacement exceeds the spacing, but its projection is zero, so no stroke pulse runs. With the option off, both examples behave exactly as they do at present, because the stroke code returns before it reaches StartHaptic.

The position and time of the last pulse have to live somewhere between ticks. Contact and pressure are stored on the tool itself, and these values could go there too, but they matter only to this feedback, so I keep them in a dictionary in the manager, keyed by tool. The value is a small struct, which avoids an allocation on every pulse in code that runs each tick. The header comment has to mention this, since it currently says that what the next tick compares against is stored on the tool.

The life of an entry is simple. A new contact overwrites it, so lifting the brush and touching down elsewhere never counts the jump through the air as stroke distance. Releasing the tool removes it, so the manager does not keep a reference to a tool nobody holds. I put that removal ahead of the hand control check, because the localPlayer there can be null while the player is being destroyed, and the cleanup should not depend on it. If a continuing contact finds no entry, it starts one at the current tip position and stays quiet for that tick.

Nothing changes for existing callers. PaintingRoomManager builds the manager with its three arguments and calls Tick, and both keep their signatures. The switch, the spacing and the strength are public properties on the manager, so a settings screen or a debug menu can change them while tools are held. Switching on in the middle of a stroke measures from the last marked point, usually where the tip touched down, so a pulse may follow straight away if the tip has already moved far enough, which is a reasonable confirmation.

A test should pin down a sideways drag past the spacing giving one pulse of the scaled amplitude, an equal move along the ray giving none, two crossings within one duration giving only one, and a lift followed by a distant touch giving only the contact bump. It should also cover the option being off and triggerHapticsOnContact being false, both with no stroke pulses. Whether hapticsHelper can be replaced by a recording fake still has to be checked; if not, this needs a play mode test or a check on a headset.

@@ -2,9 +2,12 @@
  * Gives physical feedback for held painting tools. Grab and release events from the tools handler
  * reset each tool's contact state and return hand control. Each Tick computes a pressure from the
  * tip's distance to the surface, plays audio and haptics when contact starts or ends, and, when
- * canvas resistance is on, pulls the rendered hand back from the surface. This tick's contact and
- * pressure are stored on the tool for the next tick's comparisons.
+ * canvas resistance is on, pulls the rendered hand back from the surface. When stroke haptics are
+ * enabled, a tool that is moved across the surface also gives light pulses along the way. This
+ * tick's contact and pressure are stored on the tool for the next tick's comparisons; the place and
+ * time of the last stroke pulse are kept here for each tool.
  */
+using System.Collections.Generic;
 using Bowser.Core;
 using Bowser.GameIntegration;
 using UnityEngine;
@@ -17,6 +20,34 @@
 		private PaintingToolsHandler paintingToolsHandler;
 		private HapticsHelper hapticsHelper;
 
+		private const float DefaultStrokeHapticsSpacing = 0.02f;
+		private const float DefaultStrokeHapticsStrength = 0.5f;
+
+		private struct StrokeHapticsState
+		{
+			public Vector3 lastPulsePosition;
+			public float nextPulseTime;
+		}
+
+		private readonly Dictionary<PaintingToolData, StrokeHapticsState> strokeHapticsStates = new Dictionary<PaintingToolData, StrokeHapticsState>();
+
+		/// <summary>
+		/// When on, tools that have contact haptics also pulse while they are moved across the
+		/// surface. Off by default.
+		/// </summary>
+		public bool StrokeHapticsEnabled { get; set; }
+
+		/// <summary>
+		/// Distance in world units the tip has to move across the surface between two pulses.
+		/// </summary>
+		public float StrokeHapticsSpacing { get; set; } = DefaultStrokeHapticsSpacing;
+
+		/// <summary>
+		/// Amplitude of a stroke pulse at full pressure, as a fraction of the tool's contact
+		/// haptics amplitude.
+		/// </summary>
+		public float StrokeHapticsStrength { get; set; } = DefaultStrokeHapticsStrength;
+
 		public PaintingFeedbackManager(PaintingFeedbackData paintingFeedbackData, PaintingToolsHandler paintingToolsHandler, HapticsHelper hapticsHelper)
 		{
 			this.paintingFeedbackData = paintingFeedbackData;
@@ -57,6 +88,8 @@
 			if (tool is PaintingToolData)
 			{
 				PaintingToolData paintingTool = tool as PaintingToolData;
+				strokeHapticsStates.Remove(paintingTool);
+
 				if (paintingTool.canvasResistanceEnabled && paintingTool.localPlayer != null)
 				{
 					//player might be null when the tool is released during player destroy
@@ -90,6 +123,9 @@
 					BowserMotherbrainTriggerHandler.OnPaintingToolInContact(paintingTool.audioFeedbackType, paintingTool.tipCollider.transform.position);
 				}
 				
+				// Each contact is a new stroke, so the jump from the previous one is not measured.
+				RestartStrokeHaptics(paintingTool, currentTime);
+
 				if (paintingTool.triggerHapticsOnContact && paintingTool.contactHapticsLimit.CanRun(currentTime))
 				{
 					hapticsHelper.StartHaptic(paintingTool.contactHapticsAmplitude, paintingTool.grabbable.localInputDevice, paintingTool.contactHapticsDuration);
@@ -103,6 +139,10 @@
 				{
 					hapticsHelper.StartHaptic(paintingTool.pushThroughHapticsAmplitude, paintingTool.grabbable.localInputDevice, paintingTool.pushThroughHapticsDuration);
 				}
+			}
+			else if (paintingToolOperationData.isToolInContact) //Contact continues from the last tick
+			{
+				TickStrokeHaptics(paintingTool, toolPressure, currentTime);
 			}
 
 			if (paintingToolOperationData.isToolInContact && paintingTool.canvasResistanceEnabled)
@@ -139,5 +179,50 @@
 			
 			paintingTool.wasToolInContact = paintingToolOperationData.isToolInContact;
 		}
+
+		/// <summary>
+		/// Pulses once the tip has moved StrokeHapticsSpacing across the surface since the last
+		/// pulse. The contact haptics limit is left alone, so strokes never use up a contact pulse.
+		/// </summary>
+		private void TickStrokeHaptics(PaintingToolData paintingTool, float toolPressure, float currentTime)
+		{
+			if (!StrokeHapticsEnabled || !paintingTool.triggerHapticsOnContact)
+			{
+				return;
+			}
+
+			StrokeHapticsState state;
+			if (!strokeHapticsStates.TryGetValue(paintingTool, out state))
+			{
+				RestartStrokeHaptics(paintingTool, currentTime);
+				return;
+			}
+
+			// On fast strokes the previous pulse is allowed to finish first.
+			if (currentTime < state.nextPulseTime)
+			{
+				return;
+			}
+
+			// Movement along the tool's ray is pressing or push-back, not stroking.
+			Vector3 tipOffset = paintingTool.tipCollider.transform.position - state.lastPulsePosition;
+			Vector3 strokeOffset = Vector3.ProjectOnPlane(tipOffset, paintingTool.raycastOrigin.forward);
+			if (strokeOffset.magnitude < StrokeHapticsSpacing)
+			{
+				return;
+			}
+
+			hapticsHelper.StartHaptic(paintingTool.contactHapticsAmplitude * toolPressure * StrokeHapticsStrength, paintingTool.grabbable.localInputDevice, paintingTool.contactHapticsDuration);
+			RestartStrokeHaptics(paintingTool, currentTime);
+		}
+
+		private void RestartStrokeHaptics(PaintingToolData paintingTool, float currentTime)
+		{
+			strokeHapticsStates[paintingTool] = new StrokeHapticsState
+			{
+				lastPulsePosition = paintingTool.tipCollider.transform.position,
+				nextPulseTime = currentTime + paintingTool.contactHapticsDuration
+			};
+		}
 	}
 }
